A user's profile shows which badge they hold, but not how many points they still need for the next one. A screen wanting to show that has to repeat the badge thresholds itself. The profile should offer this number for binding, keep it current as points change, and give zero at Platinum. Missing or unreadable points count as none, and stored profiles must not change.

The profile already watches `PointsEarned` and turns it into an image name, exposed as `BadgeLevelImage`. That is all a caller gets. The floors `BRONZE`, `SILVER`, `GOLD` and `PLATINUM` are private instance fields, so a view model that wants to show progress has to copy 1500, 2500, 3500 and 5000 and do the subtraction itself. The home screen's view model already parses `PointsEarned` on its own, so such a copy is probably the next step, and it would go stale as soon as a floor moved. The distance belongs next to the floors.

The main question is what "next badge" means below 1500 points. The image pipeline falls back to "Bronze.png", so a user with 1200 points already sees the bronze image. Reporting 300 points to go would promise a change that never appears on screen. I therefore measure to the next floor at which the image really changes, which makes `SILVER` the first target, and `BRONZE` plays no part in the calculation. With "1200" a caller today has only the image name to work with; the new `PointsToNextBadge` gives 1300. With "2600" it gives 900, the distance to `GOLD` at 3500.

I build the number the same way as the image: a `WhenAnyValue` on `PointsEarned`, a `Select`, and `ToProperty` into an `ObservableAsPropertyHelper<int>`. A getter that computes the value on each read would be shorter, but a bound label would then need a separate notification from the `PointsEarned` setter. With the helper, the notification comes with the value. I keep this pipeline separate from the image one, so the image result does not depend on the new code.

Points arrive as text, so parsing needs a decision. I use `int.TryParse`, which leaves 0 in its out variable when it fails. Null, an empty string and text such as "12.5" therefore all count as no points and give 2500, and this pipeline never raises a parse error of its own. At exactly 5000 and above the result is 0, because there is no further badge. A negative total simply gives a larger distance: "-100" gives 2600. The property carries `JsonIgnore`, as `BadgeLevelImage` does, because it is derived from the points and should not end up in serialized profiles. The header comment names the members that carry the attribute, so it has to mention the new one too.

A test should pin the boundaries, since that is where the comparisons can slip: "2499" gives 1, "2500" gives 1000, "3500" gives 1500, "4999" gives 1 and "5000" gives 0. It should also cover null and "12.5" at 2500, and check that assigning a new `PointsEarned` to an existing object updates the number and raises a change notification for it. A last check is that the serialized profile contains no entry for the new property.

@@ -2,7 +2,8 @@
  * Holds a user's profile from the JSON API: avatar, name, role, bio, points and locales. The
  * constructor watches PointsEarned and maps it to a badge image through fixed point thresholds,
  * exposed as BadgeLevelImage. Reading Profile turns the stored role keyword into a localized
- * label, while the field keeps the raw keyword. FirstName and BadgeLevelImage carry JsonIgnore,
+ * label, while the field keeps the raw keyword. PointsToNextBadge is the distance to the next
+ * badge image. FirstName, BadgeLevelImage and PointsToNextBadge carry JsonIgnore,
  * and id and userId both return Id.
  */
 using System;
@@ -42,6 +43,8 @@
         readonly int SILVER = 2500;
         readonly int GOLD = 3500;
         readonly int PLATINUM = 5000;
+
+        ObservableAsPropertyHelper<int> _pointsToNextBadge;
 
         public UserInfo()
         {
@@ -79,6 +82,39 @@
                                  return "Bronze.png";
                              })
                             .ToProperty(this, x => x.BadgeLevelImage);
+
+            // Bronze shows below its own floor too, so the first change of image is at SILVER;
+            // e.g. "1200" gives 1300 and "2600" gives 900.
+            _pointsToNextBadge = this.WhenAnyValue(x => x.PointsEarned)
+                             .Select(x =>
+                             {
+                                 // Null, empty or non-integer text leaves points at 0.
+                                 int points;
+                                 int.TryParse(x, out points);
+                                 if (points >= PLATINUM)
+                                 {
+                                     return 0;
+                                 }
+                                 if (points >= GOLD)
+                                 {
+                                     return PLATINUM - points;
+                                 }
+                                 if (points >= SILVER)
+                                 {
+                                     return GOLD - points;
+                                 }
+                                 return SILVER - points;
+                             })
+                            .ToProperty(this, x => x.PointsToNextBadge);
+        }
+
+        /// <summary>
+        /// Points still needed until BadgeLevelImage changes to the next badge; 0 at Platinum.
+        /// </summary>
+        [JsonIgnore]
+        public int PointsToNextBadge
+        {
+            get { return _pointsToNextBadge.Value; }
         }
 
 
